The Y and Back buttons on the aiming object do nothing. Both are bound in the component's own input map and again by the play screen, but their handlers are empty. Meanwhile a single stray A, B or X press permanently overwrites a marker, and there is no way to get a marker back. Y should put all three markers back to their starting positions. Back should undo the most recent marker change, whether it came from A, B, X or Y, and repeated presses should step further back. Both must follow the same countdown rule as the existing buttons.

Right now the component keeps three in-place values, _green, _red and _blue, seeded with (0, -12), (45, 0) and (-45, 0). _FireA, _FireB and _FireX each check that the press is real (val > 0.0f) and that Game.Instance.LevelCountDown is 0. They then copy the owner's Position into one of the values. The values are registered as cached "Vector2" interfaces, so any other component holding them sees the new position at once. Nothing ever sets a marker back. A misplaced marker stays wrong until the player walks to a better spot and presses the button again, and the starting position cannot be reached at all once it has been overwritten.

_FireY and _FireBack exist and are bound to GP_Y and GP_BACK, and the comment there says outright that they are empty. The play screen binds them too, to the component found on the "aiming" object. So the buttons are wired through two paths and simply have no behaviour. Giving them behaviour fills a gap the code already anticipates.

I want Y to reset all three markers to their starting values and Back to undo the last change. To reset, the starting values need a name instead of living only inside the field initialisers. I'll pull them into static readonly Vector2 fields and build the three ValueInPlaceInterface instances from those. Each player then still starts with (0, -12), (45, 0) and (-45, 0), and the reset uses the same numbers with no chance of drift.

For undo, the key question is what one Back press should reverse. If the history held single-marker changes, undoing a Y would take three Back presses, and the player would pass through mixed states they never chose. So the history is a list of groups, one group per button press. A, B and X push a group of one entry. Y pushes a group of three holding the previous green, red and blue values. Back pops the last group and restores every entry in it. Each entry pairs the interface object with the Vector2 it held before. Vector2 is a value type, so capturing marker.Value in the entry's constructor takes a real snapshot, not a reference to something that will keep changing.

I'm using List<MarkerChange[]> rather than Stack because I want the history bounded. A Stack cannot drop its oldest element at all, but a List can use RemoveAt(0). The cap is a constant of 16 groups, which is far more than anyone will undo in practice and keeps memory flat over a long level. Adding the list needs System.Collections.Generic, which is the one new import.

The countdown rule moves into a small _MarkersEditable(val) helper that returns val > 0.0f && LevelCountDown == 0. All five marker buttons use it. A, B and X keep their current meaning exactly. Y and Back are also ignored during the countdown, so the markers cannot change in any way before play starts. The comment on _FireA that explains the gate gets one extra sentence saying it now covers B, X, Y and Back too.

_PlaceMarker does what the three A/B/X bodies did, plus recording. It reads ((T2DSceneObject)Owner).Position the same way the handlers do now. If the marker already holds exactly that position, it returns without recording. Pressing A twice without moving would otherwise fill the history with no-op entries and push real changes out of the 16-slot window. The observable marker value is the same either way, since writing an equal Vector2 changes nothing. _ResetMarkers has the same guard: if all three markers already sit at their defaults, a Y press records nothing. Otherwise it records one group of three and writes the defaults.

_UndoMarkerChange does nothing on an empty history, so mashing Back at the start of a level is harmless. Otherwise it removes the last group before restoring it, and restores each entry through a local reference to the interface. Writing through the interface object matters. Components that looked up "green", "red" or "blue" hold that same object, so they see the restored value just as they see placed values today. Replacing the interface object would break them silently.

Here is one walkthrough. The owner is at (10, 5) and the countdown is 0. Today, pressing A sets green to (10, 5), and pressing Y then Back afterwards does nothing. With the change, A sets green to (10, 5) and records green's old (0, -12). Moving to (20, 5) and pressing B sets red to (20, 5) and records (45, 0). Y then sets green (0, -12), red (45, 0), blue (-45, 0) and records (10, 5), (20, 5), (-45, 0) as one group. The first Back gives green (10, 5), red (20, 5), blue (-45, 0). The second restores red to (45, 0). The third restores green to (0, -12). A fourth does nothing.

A second case: during the countdown, LevelCountDown is non-zero. Today A, B and X are ignored and Y and Back are no-ops. Afterwards all five are ignored, and the history stays empty.

A few other points need settling. The history is an instance field initialised inline, so every MovementComponent, including one produced through CopyTo from a template, starts with its own empty list. CopyTo copies only Speed and PlayerNumber today, and copying undo history between objects would make no sense, so I leave it alone. The struct is private and nested, and the list is private, so nothing outside the class sees a new type. The public handler signatures _FireY(float) and _FireBack(float) are unchanged, so the play screen's InputMap.ActionDelegate bindings still compile and now reach real behaviour. The empty-body remark in _SetupInputMap becomes false, so I'll replace it with a line saying what Y and Back do. The file header paragraph gets a sentence too.

I considered making Y clear the history instead of recording a group. That would make an accidental Y press destructive, which is exactly what this work is meant to prevent. Recording the reset keeps every press reversible, including the reset itself.

Tests should pin down several things. A placement followed by Back restores the starting value. Y followed by Back restores all three previous values in one step. Back on an empty history changes nothing. Repeated A at the same spot does not count against the limit. Seventeen distinct placements leave only sixteen undoable. During the countdown, Y and Back leave the markers untouched. A test reading the "green" cached interface after Back would confirm that other components see the undo.

@@ -4,7 +4,9 @@
  * PlayerManager player, binds the sticks and buttons, moves the owner to the origin and starts
  * ticking. Each tick then turns the left stick into velocity. The A, B and X buttons copy the
  * owner's current position into the green, red and blue Vector2 values, which are registered as
- * named cached interfaces. The static fireRange handler, offered to trigger components, aims the
+ * named cached interfaces. Y puts all three back to their starting values, and Back undoes the
+ * most recent A, B, X or Y press, stepping further back on each press. The static fireRange
+ * handler, offered to trigger components, aims the
  * WeaponComponent of the trigger's owner at any object that enters or stays in the trigger, then
  * fires it.
  */
@@ -12,6 +14,7 @@
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GameUtil;
 using System;
+using System.Collections.Generic;
 using GarageGames.Torque.MathUtil;
 using GarageGames.Torque.Sim; // ProcessList / ITickObject / PlayFieldTool
 using GarageGames.Torque.T2D; // Necessary because everything is a T2DSceneObject
@@ -28,11 +31,40 @@
         private float _speed = 0;
         /// <summary>
         /// Starting values until a button overwrites them: green (0, -12), blue (-45, 0), red (45,
-        /// 0).
-        /// </summary>
-        private ValueInPlaceInterface<Vector2> _green = new ValueInPlaceInterface<Vector2>(new Vector2(0, -12));
-        private ValueInPlaceInterface<Vector2> _blue = new ValueInPlaceInterface<Vector2>(new Vector2(-45, 0));
-        private ValueInPlaceInterface<Vector2> _red = new ValueInPlaceInterface<Vector2>(new Vector2(45, 0));
+        /// 0). The Y button puts all three back to these values.
+        /// </summary>
+        private static readonly Vector2 _defaultGreen = new Vector2(0, -12);
+        private static readonly Vector2 _defaultBlue = new Vector2(-45, 0);
+        private static readonly Vector2 _defaultRed = new Vector2(45, 0);
+        private ValueInPlaceInterface<Vector2> _green = new ValueInPlaceInterface<Vector2>(_defaultGreen);
+        private ValueInPlaceInterface<Vector2> _blue = new ValueInPlaceInterface<Vector2>(_defaultBlue);
+        private ValueInPlaceInterface<Vector2> _red = new ValueInPlaceInterface<Vector2>(_defaultRed);
+
+        /// <summary>
+        /// How many marker changes Back can step through; older entries are dropped.
+        /// </summary>
+        private const int _maxMarkerHistory = 16;
+
+        /// <summary>
+        /// One entry per button press that moved markers: A, B and X record a single marker, Y
+        /// records all three, so one Back press undoes exactly one press.
+        /// </summary>
+        private List<MarkerChange[]> _markerHistory = new List<MarkerChange[]>();
+
+        /// <summary>
+        /// A marker and the value it held before a button overwrote it.
+        /// </summary>
+        private struct MarkerChange
+        {
+            public ValueInPlaceInterface<Vector2> Marker;
+            public Vector2 Previous;
+
+            public MarkerChange( ValueInPlaceInterface<Vector2> marker )
+            {
+                Marker = marker;
+                Previous = marker.Value;
+            }
+        }
 
         #region Accessors
         public int PlayerNumber
@@ -142,36 +174,103 @@
         public void _FireA( float val )
         {
             // Positions are recorded only once LevelCountDown has reached 0, so presses during the
-            // countdown are ignored.
-            if ( val > 0.0f && Game.Instance.LevelCountDown == 0)
-            {
-                _green.Value = ((T2DSceneObject)Owner).Position;
+            // countdown are ignored. The same gate applies to B, X, Y and Back.
+            if ( _MarkersEditable( val ) )
+            {
+                _PlaceMarker( _green );
             }
         }
 
         public void _FireB( float val )
         {
-            if ( val > 0.0f && Game.Instance.LevelCountDown == 0)
-            {
-                _red.Value = ((T2DSceneObject)Owner).Position;
+            if ( _MarkersEditable( val ) )
+            {
+                _PlaceMarker( _red );
             }
         }
 
         public void _FireX( float val )
         {
-            if ( val > 0.0f && Game.Instance.LevelCountDown == 0)
-            {
-                _blue.Value = ((T2DSceneObject)Owner).Position;
+            if ( _MarkersEditable( val ) )
+            {
+                _PlaceMarker( _blue );
             }
         }
 
         public void _FireY( float val )
         {
+            // Y puts green, red and blue back to their starting values as one undoable step.
+            if ( _MarkersEditable( val ) )
+            {
+                _ResetMarkers();
+            }
           
         }
         public void _FireBack( float val )
         {
-
+            // Back restores whatever the most recent A, B, X or Y press overwrote.
+            if ( _MarkersEditable( val ) )
+            {
+                _UndoMarkerChange();
+            }
+
+        }
+
+        private bool _MarkersEditable( float val )
+        {
+            return val > 0.0f && Game.Instance.LevelCountDown == 0;
+        }
+
+        private void _PlaceMarker( ValueInPlaceInterface<Vector2> marker )
+        {
+            Vector2 position = ((T2DSceneObject)Owner).Position;
+
+            // Pressing the same button again without moving changes nothing, so it is not
+            // recorded and does not push an older change out of the history.
+            if ( marker.Value == position )
+                return;
+
+            _RecordMarkerChange( new MarkerChange[] { new MarkerChange( marker ) } );
+            marker.Value = position;
+        }
+
+        private void _ResetMarkers()
+        {
+            if ( _green.Value == _defaultGreen && _red.Value == _defaultRed && _blue.Value == _defaultBlue )
+                return;
+
+            _RecordMarkerChange( new MarkerChange[] {
+                new MarkerChange( _green ),
+                new MarkerChange( _red ),
+                new MarkerChange( _blue ) } );
+            _green.Value = _defaultGreen;
+            _red.Value = _defaultRed;
+            _blue.Value = _defaultBlue;
+        }
+
+        private void _UndoMarkerChange()
+        {
+            if ( _markerHistory.Count == 0 )
+                return;
+
+            int last = _markerHistory.Count - 1;
+            MarkerChange[] changes = _markerHistory[last];
+            _markerHistory.RemoveAt( last );
+
+            // Values are written through the registered interface objects, so components that
+            // looked up "green", "red" or "blue" see the restored positions.
+            for ( int i = 0; i < changes.Length; i++ )
+            {
+                ValueInPlaceInterface<Vector2> marker = changes[i].Marker;
+                marker.Value = changes[i].Previous;
+            }
+        }
+
+        private void _RecordMarkerChange( MarkerChange[] changes )
+        {
+            _markerHistory.Add( changes );
+            if ( _markerHistory.Count > _maxMarkerHistory )
+                _markerHistory.RemoveAt( 0 );
         }
         #endregion
         private void _SetupInputMap( TorqueObject player, int playerIndex, string gamePad, string keyboard )
@@ -192,7 +291,7 @@
                    inmap.BindAction(p, InputEvent.GP_A, _FireA);
                    inmap.BindAction(p, InputEvent.GP_B, _FireB);
                    inmap.BindAction(p, InputEvent.GP_X, _FireX);
-                   // Y and Back are bound to handlers with empty bodies.
+                   // Y restores the starting markers and Back undoes the last marker change.
                    inmap.BindAction(p, InputEvent.GP_Y, _FireY);
                    inmap.BindAction(p, InputEvent.GP_START, _OnStartButton);   // quit dialog
                    inmap.BindAction(p, InputEvent.GP_BACK, _FireBack);    // back button on xbox controller
